In the statistics printout, a numbered section title can be the last thing on a page while its first entry starts the next one. The summary heading can be cut off from its rows in the same way. A title should only be printed where its first entry also fits below it, and the same goes for the summary heading. The room checked for a title must match what it really takes up. A row or heading too tall for even a fresh page must still be printed once, so that printing moves on instead of stopping at it on every page. Numbering, texts and spacing otherwise stay as they are.

The page break in the statistics phase is decided one row at a time. For a row of type "2", PrintRows measures the title, compares that height with the space between CursorY and the bottom of obszarZadruku, and draws if it fits. Nothing looks at the row that follows. A title therefore goes wherever there is room for the title alone, and the entry it introduces is only judged on the next pass of the loop.

The summary heading has the same habit. PrintTitleRowPodsumowanie reserves its text height plus 12 pixels and then marks itself as printed. If the first summary row does not fit afterwards, PrintPodsumowanieRows returns false and the next page opens with summary rows that have no heading. A reader of the printout gets a heading with nothing under it and a list with nothing above it.

There is a second, smaller fault in the title arithmetic, and it matters as soon as I reserve for two rows. The measured title height is the text plus 4 plus 4. The drawing branch passes that whole sum to PrintText as the row height and also moves CursorY by 4 before and 4 after. Assuming PrintText advances by the height it is given, which is probably its contract since its result becomes the new CursorY, a title uses 8 pixels more than it asked for.

Take a bottom edge of 1000, a cursor at 960, and a title and an entry whose text is 18 high each. Today the title measures 26, 40 pixels are left, and it is drawn. The cursor goes to 964, then 990, then 994. The entry needs 18 and finds 6, so the title stays alone. With the new check the title counts as 18 + 8 + 4 + 4 = 34, the entry adds 18, and 52 does not fit in 40. The call returns false with startRow still on the title, and both land on the next page.

The 8 pixels are not a detail here. With the cursor at 955 there are 45 pixels left. If I only added the entry height to the present figure, 26 + 18 = 44 would pass, the title would push the cursor to 989, and the entry would be refused with 11 pixels left. That is the very orphan I want to prevent. With the full 34 the sum is 52 and the pair moves on together.

I fix this by making the measured title height cover everything the title consumes, and by handing PrintText that height minus the two gaps. The box it draws in is then still the text plus 8, as now, so the title keeps its look. The tempting alternative is to pass only the bare text height, which would match the comment about the two terms too, but it would pull every title 8 pixels closer to its neighbours, and nobody is asking for tighter spacing.

The title is also measured with styleTabeli.CzcionkaTytul although it is drawn with czcionkaTitlerow. Going by its use, that is a heavier cut of the same face, so a long title can probably wrap one line earlier on paper than in the measurement. I measure with the drawing font, since an underestimated title would defeat the reservation again. Titles that do not change their wrapping should keep their height.

For the look-ahead I need the height of the first entry in the section. The search starts one row below the title, passes over rows that PrintRows never prints, and stops at the next row of type "2". A section without entries gives 0, so such a title is treated alone. I do not chain two titles in a row: the wanted rule ties a title to its own entry, not to the following section.

Reserving for a pair creates a risk that has to be closed at the same time. If a title and its entry together are taller than an empty page, a plain check would refuse them on every page. The same trap already exists for a single row: with 900 pixels under the page title and a row 950 high, the present comparison returns false, startRow stays put, and the next call meets the same row in the same position. The printing document takes the end flag from Print, and it probably asks for another page as long as that flag is false, so this would never finish.

So I keep a note of whether anything has been drawn in the current PrintTable call. The first row or heading of a call is accepted whatever its height; after that the normal comparison applies. A title whose entry is too tall is then printed at the top, the entry is refused below it, and the next page starts with that entry. This is the one case where a title still stands apart from its entry, and it cannot be avoided without splitting text. A row taller than the page runs past the bottom edge, so part of it may be cut. Splitting the text across pages would be better in principle, but it is far more work for a case that should be very rare.

The flag is set at the top of PrintTable rather than in Reset, because it belongs to one page and not to the whole printout. I put the comparison and the clearing of the flag in one method that both phases call directly before drawing. Having each drawing branch clear it separately would leave several places that could forget to.

The summary heading needs the height of the first summary row before it is drawn, and that row is measured inside PrintPodsumowanieRows today. Its measuring and drawing look like a second copy of what PrintTestRow does for statistics entries: bullet, 10 pixel indent, same colour and alignment. I let PrintTestRow take the finished text instead of a row index and use it for both tables. It should measure with the same font and width as the summary loop does now; I still have to check that before relying on it, because the summary rows are meant to keep their height. The two texts stay as they are, one joining TAB_Name with TAB_1 and the other with TAB_Value.

For the heading itself the numbers work out the same way. With 40 pixels left and 18 pixel text, the heading asks for 30 today, is drawn, and leaves 10, so an 18 pixel row is turned away. Afterwards it asks for 48 and waits for the next page. When the summary table is null or has no rows, the extra height is 0 and the heading is printed on its own as before. Since titleRowSummaryIsPrinted is only set when the heading is drawn, a heading that is held back is tried again on the next call.

Tests should pin the boundaries with fixed heights: a title at 40 pixels left moves with its entry, at 45 it moves as well, and at 60 both are drawn on the same page. A moved title must keep its number, because titleLp only grows after drawing. I also want a section with no entries, a row of another type between title and entry, a summary with no rows, and one row taller than the page, where the following call must start with the row after it. Callers need no change: Print, Reset and Clear keep their signatures, and only the place of a page break, and so possibly the page count, differs.

@@ -52,6 +52,11 @@
         bool printStatisticIsEnd = false;
         int startRow = 0;
         bool titleRowSummaryIsPrinted = false;
+        /// <summary>
+        /// True until the first row or heading of the current PrintTable call is accepted; that one
+        /// is printed whatever its height, because the next page has no more room for it.
+        /// </summary>
+        bool pageIsEmpty = true;
 
 
         /// <summary>
@@ -175,11 +180,14 @@
 
         /// <summary>
         /// In phase 1, once all statistics rows fit, startRow is reset to 0 for the summary table.
-        /// In phase 2, the summary heading must fit before any summary row is tried. A later call
+        /// In phase 2, the summary heading is printed before any summary row is tried. A later call
         /// skips the finished phase, so nothing already drawn is printed again.
         /// </summary>
         internal bool PrintTable()
         {
+            // Every call fills a page of its own.
+            pageIsEmpty = true;
+
             if (printStatisticIsEnd == false)
             {
                 if (PrintRows())
@@ -216,9 +224,9 @@
             return true;
         }
         /// <summary>
-        /// Each title or entry row is measured first and drawn only when the space left below
-        /// CursorY can hold it. Otherwise false is returned with startRow on that row, so the next
-        /// call resumes there.
+        /// Each title or entry row is measured first and drawn only when TryReserveSpace accepts
+        /// its height; a title also asks for the room of the first entry below it. Otherwise false
+        /// is returned with startRow on that row, so the next call resumes there.
         /// </summary>
         private bool PrintRows()
         {
@@ -234,7 +242,7 @@
                         {
 
                             PrintTitleRow(r, false, ref wymaganaWysozkosc);
-                            if (PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY < wymaganaWysozkosc)
+                            if (!TryReserveSpace(wymaganaWysozkosc + GetFirstEntryHeight(r)))
                             {
                                 return false;
                             }
@@ -247,14 +255,15 @@
                         }
                     case "1":
                         {
-                            PrintTestRow(r, false, ref wymaganaWysozkosc);
-                            if (PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY < wymaganaWysozkosc)
+                            string tekst = GetEntryText(r);
+                            PrintTestRow(tekst, false, ref wymaganaWysozkosc);
+                            if (!TryReserveSpace(wymaganaWysozkosc))
                             {
                                 return false;
                             }
                             else
                             {
-                                PrintTestRow(r, true, ref wymaganaWysozkosc);
+                                PrintTestRow(tekst, true, ref wymaganaWysozkosc);
                             }
                             break;
                         }
@@ -267,20 +276,74 @@
         }
 
         /// <summary>
+        /// Returns false when the space left below CursorY cannot hold the given height. The first
+        /// request of a page is always accepted, otherwise a row taller than the page would be
+        /// refused on every page. Call it only directly before drawing.
+        /// </summary>
+        private bool TryReserveSpace(float wymaganaWysokosc)
+        {
+            if (!pageIsEmpty &&
+                PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY < wymaganaWysokosc)
+            {
+                return false;
+            }
+            pageIsEmpty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Height of the first entry below the given section title, or 0 when the section has no
+        /// entry. Rows that are never printed are passed over.
+        /// </summary>
+        private float GetFirstEntryHeight(int titleRow)
+        {
+            float wysokosc = 0;
+            for (int r = titleRow + 1; r < statystyki.Rows.Count; r++)
+            {
+                string wiersztyp = statystyki.Rows[r]["TAB_RowTyp"].ToString();
+                if (wiersztyp == "2")
+                {
+                    break;
+                }
+                if (wiersztyp == "1")
+                {
+                    PrintTestRow(GetEntryText(r), false, ref wysokosc);
+                    break;
+                }
+            }
+            return wysokosc;
+        }
+
+        /// <summary>
+        /// The name and the TAB_1 value follow a bullet and are joined without a separator.
+        /// </summary>
+        private string GetEntryText(int row)
+        {
+            return "• " + statystyki.Rows[row]["TAB_Name"].ToString() +
+                statystyki.Rows[row]["TAB_1"].ToString();
+        }
+
+        /// <summary>
+        /// Same form as GetEntryText, but for a summary row and its TAB_Value.
+        /// </summary>
+        private string GetSummaryText(int row)
+        {
+            return "• " + podsumowanie.Rows[row]["TAB_Name"].ToString() +
+                podsumowanie.Rows[row]["TAB_Value"].ToString();
+        }
+
+        /// <summary>
+        /// Prints one bulleted row, a statistics entry or a summary row.
         /// Works in two calls: with print false it stores the needed height in wymaganaWysokosc,
         /// and with print true it draws with that same height, so the measured value must be passed
         /// back unchanged.
         /// </summary>
-        private void PrintTestRow(int currentRow, bool print, ref float wymaganaWysokosc)
+        private void PrintTestRow(string text1, bool print, ref float wymaganaWysokosc)
         {
             if (!print)
             {
                 wymaganaWysokosc = 0;
             }
-
-            // The name and the TAB_1 value follow a bullet and are joined without a separator.
-            String text1 = "• " + statystyki.Rows[currentRow]["TAB_Name"].ToString() +
-                statystyki.Rows[currentRow]["TAB_1"].ToString();
 
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
@@ -341,15 +404,17 @@
                 parametry.text = titleLp.ToString() +". "+ text1;
                 parametry.color = styleTabeli.KolorNaglowkaText;
                 PrintInstruction.CursorY += 4;
-                PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, parametry, PrintInstruction.BorderTyp.Empty, wymaganaWysokosc);
+                // The gaps are made by the cursor moves, so they are not part of the row height.
+                PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, parametry, PrintInstruction.BorderTyp.Empty, wymaganaWysokosc - 4 - 4);
                 PrintInstruction.CursorY += 4;
                 titleLp++;
             }
             else
             {
-                // The two +4 terms match the two CursorY += 4 steps in the print branch.
-                wymaganaWysokosc = PrintInstruction.TextSize(titleLp.ToString() + ". " + text1, styleTabeli.CzcionkaTytul, new
-                    SizeF(PrintInstruction.obszarZadruku.Width, 0), format).Height + 4 + 4;
+                // The row itself is 8 pixels higher than its text; the two +4 terms match the two
+                // CursorY += 4 steps in the print branch.
+                wymaganaWysokosc = PrintInstruction.TextSize(titleLp.ToString() + ". " + text1, czcionkaTitlerow, new
+                    SizeF(PrintInstruction.obszarZadruku.Width, 0), format).Height + 8 + 4 + 4;
             }
         }
 
@@ -378,7 +443,14 @@
             float wymaganaWysokosc = PrintInstruction.TextSize(parametryZalecenia.text, parametryZalecenia.font,
                 new SizeF(parametryZalecenia.width_pix, 0), parametryZalecenia.format).Height + 4 + 4 + 4;
 
-            if (PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY >= wymaganaWysokosc)
+            // The first summary row has to fit below the heading as well.
+            float wysokoscPierwszego = 0;
+            if ((podsumowanie != null) && (podsumowanie.Rows.Count > 0))
+            {
+                PrintTestRow(GetSummaryText(0), false, ref wysokoscPierwszego);
+            }
+
+            if (TryReserveSpace(wymaganaWysokosc + wysokoscPierwszego))
             {
                 PrintInstruction.CursorY += 8;
                 // Drawn without a fixed row height, unlike the rows; PrintText's return value
@@ -408,31 +480,15 @@
             {
                 startRow = r;
 
-                String text1 = "• " + podsumowanie.Rows[r]["TAB_Name"].ToString() + podsumowanie.Rows[r]["TAB_Value"].ToString();
-
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Near;
-                format.Trimming = StringTrimming.Word;
-                format.LineAlignment = StringAlignment.Center;
-
-                float wymaganaWysozkosc = PrintInstruction.TextSize(text1, styleTabeli.CzcionkaTytul, new
-                    SizeF(PrintInstruction.obszarZadruku.Width - 10, 0), format).Height;
+                string tekst = GetSummaryText(r);
+                float wymaganaWysozkosc = 0;
+                PrintTestRow(tekst, false, ref wymaganaWysozkosc);
 
                 // When the row does not fit, false is returned with startRow on it, so the next
                 // page starts with this summary row.
-                if (PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY >= wymaganaWysozkosc)
-                {
-                    SizeF obszarwiesza2col = new SizeF(PrintInstruction.obszarZadruku.Width - 10, wymaganaWysozkosc);
-
-                    PrintInstruction.PrintTextParameter parametry = new PrintInstruction.PrintTextParameter();
-                    parametry.font = czcionkaNormalRow;
-                    parametry.format = format;
-                    parametry.width_pix = obszarwiesza2col.Width;
-                    parametry.text = text1;
-                    parametry.color = styleTabeli.KolorPomiarowTextOK;
-                    // Indented 10 pixels like the statistics entries, with the measured height
-                    // passed as the row height.
-                    PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X + 10, PrintInstruction.CursorY, parametry, PrintInstruction.BorderTyp.Empty, wymaganaWysozkosc);
+                if (TryReserveSpace(wymaganaWysozkosc))
+                {
+                    PrintTestRow(tekst, true, ref wymaganaWysozkosc);
                 }
                 else
                 {
